The validation alert always opens 100 milliseconds after its startup script runs, and a page author cannot change that. Pages that do more work on load may need longer before a blocking alert appears, and light pages may want none. Let authors set the wait in milliseconds on the control as MessageBoxDelay, with 100 as the default and negative values rejected.

The control hands its text to the browser as a window.setTimeout call around alert, and the wait is the literal 100 inside the format string. That string appears twice, once for the branch that registers through the ScriptManager and once for the branch that uses ClientScript. The comment beside it says the timeout is there to let the page finish loading before the alert opens. How long that takes depends on the page, yet the number is fixed in the control. An alert blocks the page while it is open, so opening it too early can hold up whatever else is still running.

I want the wait to be a public property on the control, so it can be set in markup like its other display settings. A constructor argument would not help, because controls declared in markup are created through the parameterless constructor. I keep the value in ViewState, the usual home for control properties, so a value set from code is still there after a postback when view state is enabled. When nothing has been stored, the getter returns 100, so pages that never mention the property keep their timing.

The two branches differ only in how they register the script, not in what it says. If I put the delay into both format strings, they could drift apart later, so I build the script once before the branch and pass the same string to either call. The number is formatted with the invariant culture, as the script key already is, because it ends up in JavaScript source. The comment has to stop naming 100 ms, since that becomes only the default.

For the message "Name is required", the present lines give window.setTimeout(function() { alert("Name is required"); }, 100); on both branches. With the property left alone, the new lines give exactly the same text. With it set to 500, the script ends in }, 500); instead. Zero is a reasonable choice and I accept it: the browser still defers the callback until the running script ends, but adds no deliberate wait. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException for -1, which shows the mistake where it is made.

One edge remains. The script key is still the hash of the message alone, so two of these controls with the same text on one page share a key, and the first one registered decides the delay. I leave that as it is, because putting the delay into the key would make the same alert open twice. Tests should pin the default script text on both branches, a custom value such as 500 reaching both, zero being accepted, and -1 being refused with the earlier value left in place.

@@ -27,6 +27,27 @@
         /// </summary>
         public RuntimeValidationSummary()
         { }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between the startup script running and the alert opening.
+        /// The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MessageBoxDelay
+        {
+            get
+            {
+                object delay = ViewState["MessageBoxDelay"];
+                return delay == null ? 100 : (int)delay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["MessageBoxDelay"] = value;
+            }
+        }
 
         /// <summary>
         /// Sends server control content to a provided <see cref="T:System.Web.UI.HtmlTextWriter"/> object, which writes the content to be rendered on the client.
@@ -162,20 +183,25 @@
             // key and its alert is registered once per request.
             ScriptManager sm = ScriptManager.GetCurrent(this.Page);
 
+            // JavaScriptStringEncode with true adds the surrounding quotes, and the timeout lets the
+            // page finish loading before the alert opens.
+            string script = String.Format(CultureInfo.InvariantCulture,
+                                          "window.setTimeout(function() {{ alert({0}); }}, {1});",
+                                          HttpUtility.JavaScriptStringEncode(finalMessage, true),
+                                          MessageBoxDelay);
+
             if (sm != null)
             {
-                // JavaScriptStringEncode with true adds the surrounding quotes, and the 100 ms
-                // timeout lets the page finish loading before the alert opens.
                 ScriptManager.RegisterStartupScript(this, this.GetType(),
                                                     message.GetHashCode().ToString(CultureInfo.InvariantCulture),
-                                                    String.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", HttpUtility.JavaScriptStringEncode(finalMessage, true)),
+                                                    script,
                                                     true);
             }
             else
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(),
                                                              message.GetHashCode().ToString(CultureInfo.InvariantCulture),
-                                                             String.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", HttpUtility.JavaScriptStringEncode(finalMessage, true)),
+                                                             script,
                                                              true);
             }
         }
